Changing which channels belong to a group, gain or DCA entry is awkward today. The only way is to build a whole new channel array or comma string and assign it. Editing the current array in place updates nothing: the serialized string stays stale, visibility does not change and no event fires. Callers that move one channel into a group also have to find and strip it from the other entries of the same kind by hand.

I want a supported way to add, remove or check a single channel number on an entry, and to take a channel out of every entry of one group type in a container. The string, the visibility and the change events must stay correct through all of it.

The ChanIndex property on ChanViewDetail holds the channel numbers as an int array. Its setter does the real work. For an entry whose ChanGroupType is not None, it shows or hides the entry. It rebuilds the comma string in chanIndexes and raises ChanIndexChanged. All of that happens only when the setter runs with a different array reference, because the guard is `chanIndex != value`. The existing comment says so: editing the current array in place raises nothing.

That leaves callers with a clumsy pattern. Adding channel 4 to a group means reading ChanIndex, copying it into a list, appending, converting back and assigning. The other route is to assemble a comma string and assign ChanIndexstr, which parses it again. Either way, every caller has to get the details right. Any caller that takes the shortcut of writing into the array desyncs the serialized string from the array and skips the visibility flip. The view code subscribes to IsVisibleChanged and tracks group IDs by visibility, so that would break without any error.

A second gap sits one level up. A container of details has no operation for "this channel no longer belongs to any group of this kind". The context-menu code sets a channel's group per container type and GroupType, so it probably needs exactly that step before it adds the channel to the chosen group.

I am adding three public methods and one private helper to ChanViewDetail. ContainsChan tells whether a number is present. AddChan appends a number if it is missing and returns whether anything changed. RemoveChan drops every occurrence of a number and also reports whether anything changed. On ChanViewMain I am adding RemoveChanFromGroups(chan, groupType). It calls RemoveChan on every entry of that GroupType and returns how many entries changed.

Both mutating methods route through the existing ChanIndex setter with a freshly built array. That is the point of the design. The setter already owns the visibility rule, the string normalization and ChanIndexChanged, and I do not want a second copy of that logic. A new array is always a new reference, so the reference guard always lets the change through.

I considered changing the setter to compare contents instead of references. That would quietly change when ChanIndexChanged fires for every existing caller, so I am leaving the setter alone. I also considered routing through ChanIndexstr, which would raise both events. That formats a string only to split and Convert.ToInt32 it straight back, and it brings FormatException into a path that only handles ints.

One event is still missing on the ChanIndex route, and that is ChanIndexstrChanged. The ChanIndex setter writes chanIndexes directly, so it never raises that event. Assigning ChanIndexstr does raise ChanIndexChanged first and ChanIndexstrChanged second. I want AddChan and RemoveChan to look the same to subscribers. The private ApplyChanIndex therefore assigns ChanIndex and then raises ChanIndexstrChanged itself. That is safe because both methods call it only after checking that the contents really change, and a change in contents always changes the rebuilt string. The events summary comment gets a sentence saying so.

Here is a worked example for a Group entry with an empty ChanIndex and IsVisible false. AddChan(4) finds no 4 and builds [4]. The setter sees a grouped entry going from length 0 to non-empty and sets IsVisible true. That raises IsVisibleChanged and ResetViewChanged. The setter then stores [4], sets chanIndexes to "4" and raises ChanIndexChanged. ApplyChanIndex then raises ChanIndexstrChanged, and the method returns true. A second AddChan(4) returns false and raises nothing. RemoveChan(4) builds an empty array, so the setter sets IsVisible false and chanIndexes becomes "". Today the same results need the caller to build those arrays by hand, and a caller who writes into the array instead gets an IndexOutOfRangeException, because the array is empty.

Here is a second example, with a Gaining entry loaded from "3,3,5". The ChanIndexstr setter normalizes nothing away except empty pieces, so ChanIndex is [3,3,5]. RemoveChan(3) filters with `where i != chan`, which leaves [5] and the string "5". I chose to remove every occurrence on purpose. Stripping a channel from a group should leave no trace of it, and removing only the first 3 would leave the entry still claiming channel 3. AddChan refuses a number that is already present, so these methods never create new duplicates.

The ContainsChan check can read the chanIndex field without a null test. It starts as an empty array, and the setter stores `value ?? new int[] { }`, so it is never null. The visibility rule is unchanged. For an entry with ChanGroupType None, adding or removing channels never touches IsVisible, because the setter only applies its rule to grouped entries. One ordering detail also carries over from the setter: IsVisible is assigned before chanIndex is stored. Handlers of IsVisibleChanged raised from AddChan or RemoveChan therefore still see the old array, exactly as they do with direct assignment.

In RemoveChanFromGroups I handle a null ChanViewDetailList by returning 0, since deserialized containers can lack details, and I skip null entries. I iterate over a ToArray() copy of the list. RemoveChan can fire IsVisibleChanged and ResetViewChanged, and a view handler rebuilding things from those events could touch the list mid-loop. The method matches ChanGroupType exactly. Passing GroupType.None works on plain channel entries and hides nothing, and the doc comment says visibility follows only for grouped types.

None of this touches serialization. XmlSerializer ignores methods, the attributes and names on the existing properties stay as they are, and saved layouts load and save identically. The view code reads IsVisible and ID and subscribes to IsVisibleChanged, and none of that changes. System.Linq and System.Collections.Generic are already imported, so I need no new using.

The comments need small updates to stay true and discoverable. The header gets a sentence about single-channel edits. The ChanViewDetail summary and the ChanIndex reference-comparison comment point at the new methods as the way to edit one channel. The events summary records the event order. The statement that some events have no subscribers inside the type stays true.

Tests should pin down several behaviors. The first is the empty-to-visible and last-removed-to-hidden flips on a Group entry, with the exact event order IsVisibleChanged, ResetViewChanged, ChanIndexChanged, ChanIndexstrChanged. The second is that a repeated AddChan or a RemoveChan of an absent number returns false and raises nothing. The third is that duplicates are all removed and the string ends up as "5" in the example above. The fourth is that a None entry's visibility never moves. The fifth is that RemoveChanFromGroups counts only entries of the requested type that actually contained the channel, and returns 0 for a null list.

@@ -4,7 +4,9 @@
  * ChanViewDetail keeps the channel numbers in two forms that stay in step: a comma-separated
  * string that is serialized, and an int array that XML ignores. Its setters raise their change
  * event only when the value differs. Setting ChanIndex on a grouped entry can flip IsVisible,
- * which raises both IsVisibleChanged and ResetViewChanged.
+ * which raises both IsVisibleChanged and ResetViewChanged. Single channel numbers can be added to
+ * or removed from an entry, or removed from every entry of one group type in a container, through
+ * the ChanIndex setter, so the string, visibility and events stay correct.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,39 @@
         /// </summary>
         [XmlElement(ElementName = "Detail")]
         public List<ChanViewDetail> ChanViewDetailList { get; set; }
+
+        /// <summary>
+        /// Removes a channel number from every entry of the given group type in this container and
+        /// returns how many entries changed. For a grouped type, an entry that loses its last channel
+        /// is hidden by the ChanIndex setter. A null list gives 0.
+        /// </summary>
+        public int RemoveChanFromGroups(int chan, GroupType groupType)
+        {
+            int count = 0;
+            if (this.ChanViewDetailList == null)
+            {
+                return count;
+            }
+            // Iterates a copy, because the events raised by RemoveChan may lead handlers to touch
+            // the list.
+            foreach (ChanViewDetail detail in this.ChanViewDetailList.ToArray())
+            {
+                if (detail != null && detail.ChanGroupType == groupType)
+                {
+                    if (detail.RemoveChan(chan))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
     /// One channel, group or DCA entry in a view. Index is zero-based, and ChanOrGroupIndex
-    /// presents it one-based.
+    /// presents it one-based. ContainsChan, AddChan and RemoveChan work on one channel number
+    /// at a time.
     /// </summary>
     [Serializable]
     public class ChanViewDetail
@@ -214,7 +244,8 @@
             set 
             {
                 // This compares references. A new array with the same contents still counts as a
-                // change, while editing the current array in place raises nothing.
+                // change, while editing the current array in place raises nothing. AddChan and
+                // RemoveChan change one channel number by assigning a new array here.
                 if (chanIndex != value)
                 {
                     // For a grouped entry, a null or empty array hides it, and going from empty to
@@ -257,6 +288,61 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the channel number is in ChanIndex.
+        /// </summary>
+        public bool ContainsChan(int chan)
+        {
+            return this.chanIndex.Contains(chan);
+        }
+
+        /// <summary>
+        /// Appends a channel number to ChanIndex if it is not there yet and returns whether
+        /// ChanIndex changed. A grouped entry that was empty becomes visible.
+        /// </summary>
+        public bool AddChan(int chan)
+        {
+            if (this.ContainsChan(chan))
+            {
+                return false;
+            }
+            List<int> tempList = new List<int>(this.chanIndex);
+            tempList.Add(chan);
+            this.ApplyChanIndex(tempList.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a channel number from ChanIndex and returns whether
+        /// ChanIndex changed. A grouped entry that loses its last channel is hidden.
+        /// </summary>
+        public bool RemoveChan(int chan)
+        {
+            if (!this.ContainsChan(chan))
+            {
+                return false;
+            }
+            this.ApplyChanIndex((from i in this.chanIndex
+                                 where i != chan
+                                 select i).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a new array through the ChanIndex setter, then raises ChanIndexstrChanged,
+        /// which that setter does not raise. Callers pass only arrays whose contents differ, so
+        /// the rebuilt string has changed.
+        /// </summary>
+        private void ApplyChanIndex(int[] value)
+        {
+            this.ChanIndex = value;
+            if (this.ChanIndexstrChanged != null)
+            {
+                this.ChanIndexstrChanged(this, new PropertyChangedEventArgs("ChanIndexstr"));
+            }
+        }
+
+
         [XmlAttribute]
         public int Index
         {
@@ -321,6 +407,8 @@
         /// <summary>
         /// These events are raised only when the setter sees a different value. IndexChanged,
         /// ChanIndexChanged and ChanIndexstrChanged have no subscribers inside this type.
+        /// AddChan and RemoveChan raise ChanIndexChanged and then ChanIndexstrChanged, as setting
+        /// ChanIndexstr does.
         /// </summary>
         public event PropertyChangedEventHandler ChanOrGroupNameChanged;
         public event PropertyChangedEventHandler IsVisibleChanged;
